Calling a scalar user-defined function in any schema other than dbo does not work. The scalar form always writes "dbo." in front of the requested name. A bare name like fn_total works, but sales.fn_total or [dbo].[fn_total] becomes a three-part name such as dbo.sales.fn_total. SQL Server reads that as database dbo, so the call fails and the caller only gets "No data found".

A bare scalar name should still default to dbo. A name that already carries a schema should be called exactly as written. Table-valued functions and stored procedures should behave as they do today.

When IsUserDefinedFunction is true, the operation writes the SELECT text itself. It first checks the requested name against SafeObjectName, which allows only letters, digits, underscores, dots and square brackets. If IsUDFScalar is false or null, it writes "SELECT * FROM " and then the name. Otherwise it writes "SELECT dbo." and then the name. The quoted parameter values follow inside parentheses in both cases.

The table-valued form takes the name exactly as given, so any schema the caller supplies is used. The scalar form always adds a fixed "dbo." in front. SQL Server needs a schema on a scalar function call, which is presumably why the prefix exists. Because it is added without looking at the name, any name that already has a schema gains an extra part.

The comment on SafeObjectName even uses [dbo].[fn_x] as an example of a name that passes. For a scalar call, that name becomes "SELECT dbo.[dbo].[fn_x](...)". A three-part name is database.schema.object, so this asks for a function in a database called dbo. The call fails, CALNENIX.Global.GetDataSet probably returns nothing useful, and the caller sees "No data found". A scalar function in another schema cannot be reached at all: sales.fn_total becomes dbo.sales.fn_total.

The fix is to prepend the default schema only when the name has a single part. Otherwise the name is written as given, exactly as the table-valued branch already does. This keeps today's output for every bare scalar name, which is presumably what all current callers send, since nothing else has ever worked. It also lets callers name the schema, or a database and schema, when they need to.

To tell a bare name from a qualified one, I need to count the parts of the name. Testing for a dot is not enough, because the regex also allows brackets, and inside brackets a dot is part of the identifier. [my.fn] is a single bare name that should still get dbo in front. A plain Split on '.' would count it as two parts, which is wrong.

So I'll add a small private static helper, CountObjectNameParts. It walks the characters and counts dots only when it is outside square brackets. It also handles the escaped closing bracket: inside brackets, "]]" stands for a literal ']' and does not end the identifier, so the helper skips the second bracket rather than leaving bracket mode. For example, [a]].b] stays one part. An opening bracket that never closes keeps the rest of the name inside it. Such a name has already passed the regex, and its SQL would be malformed either way. The helper only has to decide whether to add a prefix, not whether the name is well formed, and treating it as one part means "dbo." is added just as it is today.

I considered stricter parsing that would reject empty parts or more than three parts. That would also touch the table-valued branch, where a name like db..fn_x is valid SQL Server syntax today and would start being refused. That goes beyond what is wanted. The count is used only in the scalar branch, and nothing that passes the regex is newly rejected.

For the prefix itself, I'll move "dbo" into a private constant, DefaultScalarSchema, and place it next to SafeObjectName. The one place that writes the default schema then says what it means. The constant is private and adds no option callers must know about.

The scalar branch will write "SELECT ". If CountObjectNameParts returns 1, it adds DefaultScalarSchema plus "." and then the name. For bare names this produces exactly the old text. The table-valued branch, the parameter loop with its org_id and org_unit_id defaults, the SimpleRequest, which still uses the raw name as its first argument, and the JSON conversion stay as they are. The stored-procedure path does not build SQL text and is untouched.

Take a scalar request named fn_total with one parameter. Today it gives "SELECT dbo.fn_total(" plus the quoted value plus ")", and the new code gives the same text. Now take sales.fn_total with the same parameter. Today that is "SELECT dbo.sales.fn_total(...)", which points at a database named dbo and fails. With the change it is "SELECT sales.fn_total(...)". A name like [dbo].[fn_x] goes from "SELECT dbo.[dbo].[fn_x](...)" to "SELECT [dbo].[fn_x](...)". [my.fn] counts as one part and still becomes "SELECT dbo.[my.fn](...)".

Several comments describe the old behaviour and need updating. The file header says the scalar form is a "SELECT dbo." call. The example comment above the branch says a scalar function yields "SELECT dbo.fn_x(a, b)". Both should say that dbo is added only to a bare name and give a qualified example. The SafeObjectName summary gains a sentence noting that such a name can now be used for a scalar call too.

The helper is pure string logic, so tests can pin it down directly. fn_x should give 1, sales.fn_x 2, [my.db].[sales].[fn_x] 3, [my.fn] 1 and [a]].b] 1. An unclosed [a.b should give 1. At the operation level, a test with IsUDFScalar set should check the SQL text handed to SimpleRequest for a bare name and for a schema-qualified name. Another test with IsUDFScalar null and a qualified name should show the table-valued text is unchanged.

@@ -2,7 +2,8 @@
  * Runs a caller-named database function or stored procedure with the caller's parameter values and
  * returns every result table as JSON text in StoredProcedureOutput.Data. When
  * IsUserDefinedFunction is true, a SELECT statement is built as text: a table-function SELECT *
- * FROM or a scalar SELECT dbo. call, with each value quoted. Otherwise a CALNENIX stored-procedure
+ * FROM or a scalar SELECT call, with each value quoted. A scalar name without a schema gets dbo.
+ * in front, while a name that already names its schema is called as given. Otherwise a CALNENIX stored-procedure
  * request is built from named, directed parameters. Both paths turn the DataSet into a dictionary
  * keyed by table name, each holding a list of column-to-value rows. A rejected name, an empty
  * result or a failed call each yield the text "No data found".
@@ -34,9 +35,15 @@
        /// <summary>
        /// Function names may contain only letters, digits, underscores, dots and square brackets,
        /// so a name such as [dbo].[fn_x] passes while one with spaces or quotes is rejected before
-       /// any SQL text is built.
+       /// any SQL text is built. Such a schema-qualified name can be used for scalar functions as
+       /// well as table-valued ones.
        /// </summary>
        private static readonly Regex SafeObjectName = new Regex(@"^[A-Za-z0-9_\.\[\]]+$");
+
+       /// <summary>
+       /// Schema written in front of a scalar function name that names no schema of its own.
+       /// </summary>
+       private const string DefaultScalarSchema = "dbo";
 
        public BusinessEntity DoProcess(IBocStateProvider StateMgr, BusinessEntity o)
        {
@@ -59,7 +66,8 @@
                 StringBuilder sbInvocation = new StringBuilder();
                 // A null IsUDFScalar counts as false, so the table-valued form is the default.
                 // Example: fn_x with two parameters yields SELECT * FROM fn_x(a, b), and a scalar
-                // function yields SELECT dbo.fn_x(a, b), with a and b the quoted values.
+                // function yields SELECT dbo.fn_x(a, b), with a and b the quoted values. A scalar
+                // name that already has a schema, such as sales.fn_x, yields SELECT sales.fn_x(a, b).
                 if (oEntity.IsUDFScalar.GetValueOrDefault(false) == false)
                 {
                     sbInvocation.Append("SELECT " + "*" + " FROM ");
@@ -67,7 +75,13 @@
                 }
                 else
                 {
-                    sbInvocation.Append("SELECT dbo.");
+                    // A scalar function must be called with its schema. A bare name gets the
+                    // default schema, while a name that already carries one is written as given.
+                    sbInvocation.Append("SELECT ");
+                    if (CountObjectNameParts(storedProcedureName) == 1)
+                    {
+                        sbInvocation.Append(DefaultScalarSchema + ".");
+                    }
                     sbInvocation.Append(storedProcedureName);
                 }
                 sbInvocation.Append("(");
@@ -174,6 +188,45 @@
             return oOutput;
        }
        /// <summary>
+       /// Counts the parts of a dotted object name, ignoring dots inside square brackets, so fn_x
+       /// gives 1, sales.fn_x gives 2, [my.db].[sales].[fn_x] gives 3 and [my.fn] gives 1. Inside
+       /// brackets ]] is an escaped bracket, and a bracket that is never closed keeps the rest of
+       /// the name inside it.
+       /// </summary>
+       private static int CountObjectNameParts(string objectName)
+       {
+           int parts = 1;
+           bool insideBrackets = false;
+           for (int i = 0; i < objectName.Length; i++)
+           {
+               char c = objectName[i];
+               if (insideBrackets)
+               {
+                   if (c == ']')
+                   {
+                       // ]] inside brackets is an escaped bracket, not the end of the part.
+                       if (i + 1 < objectName.Length && objectName[i + 1] == ']')
+                       {
+                           i++;
+                       }
+                       else
+                       {
+                           insideBrackets = false;
+                       }
+                   }
+               }
+               else if (c == '[')
+               {
+                   insideBrackets = true;
+               }
+               else if (c == '.')
+               {
+                   parts++;
+               }
+           }
+           return parts;
+       }
+       /// <summary>
        /// Each table becomes one entry keyed by its TableName, so a DataSet with Table and Table1
        /// serializes as {"Table":[...],"Table1":[...]}.
        /// </summary>
